A reward slot can end up showing something that does not belong to the reward it was last given. An unknown item id or an unsupported reward type leaves the previous name, count, icon and glow level in place. A glow that finishes loading late still attaches after the slot has been refilled or destroyed.

Such a reward should leave the slot empty: no text, no icon, the basic frame colour and no glow, with an error logged for an unsupported type too. A slot never filled should get no glow either. Only the latest glow request for the current reward may attach.

The weakness I see is that SetData assumes every reward can be shown. At its start it only destroys the current glow, and everything else in the slot is replaced piece by piece further down. When the lookup for an item id returns null, the method logs an error and returns, and the comment beside that return admits that the labels, icon and stored quality stay as they were. The player then sees the previous reward presented as the new one, which is worse than seeing nothing.

The default branch has the same hole and is quieter about it. A reward type that no case handles just breaks out of the switch. Nothing is logged, nothing is cleared, and m_quality keeps the level of whatever was there before. I want both failures to behave the same way, because to the person looking at the slot they are the same situation: a reward arrived that this slot cannot draw.

The leftover quality also feeds AttachFx. That method only tests whether m_quality is 0 or less, so it cannot tell a currency from a slot with nothing in it. WndChestReward calls SetData and then AttachFx straight after, with no check in between, so a failed fill goes directly on to a glow request.

The second half of the problem is time. AttachFx hands a callback to AddressableLoader.Load, and the callback instantiates whatever arrives. It checks m_goFx again, but only to destroy a glow that is already attached. It never asks whether the glow it holds is still wanted. If SetData runs while the load is pending, the old glow lands behind the new reward. With two loads pending, the one that completes last wins, whichever was asked for first.

Destruction is the harsher version of that. If the slot is gone when the load completes, the callback still calls Instantiate, and only afterwards touches transform on the destroyed component. Unity raises a MissingReferenceException there, and the freshly created glow is left in the scene with no parent. Closing a reward window quickly is probably enough to hit this whenever the prefab is not already in memory.

For the contents, I prefer emptying the slot first and then filling it, rather than adding a cleanup call to each failure path. With the clear at the top, the early return in the unknown item path becomes correct as it stands, and any later branch that bails out is also safe. Both labels go through SetTxt with an empty string, the frame goes back to quality colour 1, and the stored level returns to its initial -1.

The icon needs slightly more thought. Setting the sprite to null would not hide it, because a Unity Image without a sprite draws a plain rectangle in its colour. So I disable the Image component while the slot is empty and enable it again after the switch, which only a handled reward type reaches. That means the default case has to return instead of break. Deactivating the whole slot would be another option, but visibility of the object looks like the caller's business: Panel_Result already calls SetVisible on these slots. It could also shift the layout around it.

One consequence is that a successful SetData always leaves the icon enabled. If some prefab ships with that Image disabled on purpose, it would now appear. I consider that unlikely, since the experience branch assigns a sprite to it and the other branches probably do too, but it is worth a glance at the prefabs.

For the late glow I use a counter. Clearing the slot advances it, and AttachFx advances it again and lets the callback remember the value. When the load completes, a different current value means that the slot has been refilled or another glow has been requested since, so the result is ignored. Comparing quality levels instead would be weaker: two consecutive rewards can share a level, and the second caller may never have asked for a glow at all. Cancelling the load would be tidier in principle, but I would have to check whether the loader offers that, and the counter does not depend on it.

The destroyed slot needs its own test, because destroying the object does not move the counter. Unity's boolean conversion on the component covers it, and it has to run before Instantiate so that no orphan is created. With these checks the callback is doing enough that I would rather give it a method of its own, taking the loaded prefab, the request number and the scale. The scaling, parenting, sibling order, position and local scale steps keep their order and values there.

Take a slot whose stored quality is 3 and give it an item id of 9999 that the table does not contain. Today the error is logged, the old labels and icon remain, m_quality is still 3, and AttachFx loads the glow for quality 3. With the slot emptied first, the same error is logged, the labels are empty, the icon is disabled, m_quality is -1, and AttachFx returns before it chooses a prefab name.

Now take a slot that requests a glow for quality 4 and is refilled with an experience reward before the load completes. Today the quality 4 glow arrives and is attached behind the experience icon. If the counter stands at 2 when that request is made, the refill moves it to 3, so the late result no longer matches and is dropped. If the caller then asks for a glow for the experience reward, that request holds 4, matches on arrival and attaches the currency glow as it should.

Some behaviour stays deliberately as it is. A stored level of 0 still selects the currency glow, so only the empty marker of -1 is refused. A table quality of exactly -1 would now be treated as empty, but item qualities are probably never negative. Calling AttachFx on a slot that was never filled used to give the currency glow and now gives none, which fits the existing remark that SetData has to run first. A null prefab is still ignored, and a second request on an unchanged reward still replaces the glow that is already attached.

A test should fill a slot with a valid reward, then with an unknown id, and check for empty labels, a disabled icon and no glow after AttachFx. A third fill with a valid reward should bring the icon back. The same sequence should hold for an unsupported type, including its error message. For timing, a loader whose completion the test controls would let it refill or destroy the slot in between, and complete two requests in reverse order, checking that only the latest one attaches and that nothing is instantiated for a destroyed slot.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward slot from a RewardData entry and can add a glow effect behind it. SetData
- * chooses the name, count, frame colour and icon by reward type and stores a quality level.
- * AttachFx reads that level to pick which glow prefab to load, so SetData has to run first.
+ * empties the slot, then chooses the name, count, frame colour and icon by reward type and stores
+ * a quality level. A reward that cannot be shown leaves the slot empty. AttachFx reads that level
+ * to pick which glow prefab to load, so SetData has to run first; an empty slot gets no glow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,27 @@
 	/// </summary>
 	GameObject m_goFx;
 	/// <summary>
-	/// -1 until SetData runs, 0 for currencies and experience, and the table quality for items and
-	/// chests; 0 or less selects the currency glow.
-	/// </summary>
-	int m_quality = -1;
+	/// Value of m_quality while the slot holds no reward that can be shown.
+	/// </summary>
+	const int EmptyQuality = -1;
+	/// <summary>
+	/// EmptyQuality until SetData fills the slot, 0 for currencies and experience, and the table
+	/// quality for items and chests; 0 selects the currency glow, EmptyQuality selects none.
+	/// </summary>
+	int m_quality = EmptyQuality;
+	/// <summary>
+	/// Goes up whenever the slot is cleared or a glow is requested, so that a load which finishes
+	/// late can tell that it is no longer wanted.
+	/// </summary>
+	int m_fxRequest;
 
 	/// <summary>
 	/// 初始化数据
 	/// </summary>
 	public void SetData(RewardData data)
 	{
-		if (m_goFx)
-		{
-			Destroy(m_goFx);
-		}
+		// Start empty, so a reward that can't be shown never leaves the previous one on screen.
+		ClearSlot();
 
 		//获得的道具
 		switch (data.RewardType)
@@ -114,8 +122,7 @@
 				if (itemRef == null)
 				{
 					Debug.LogError("Can't found item " + data.Id);
-					// An unknown id leaves the labels, icon and stored quality unchanged, with the
-					// old glow already removed.
+					// The slot stays empty, as ClearSlot left it.
 					return;
 				}
 				txtName.SetTxt(itemRef.Name_Local);
@@ -148,12 +155,23 @@
 				m_quality = 0;
 				break;
 			default:
-				break;
-		}
+				Debug.LogError("Can't show reward type " + data.RewardType);
+				// The slot stays empty, the same as for an unknown item.
+				return;
+		}
+
+		// Reached only when a reward was filled in; ClearSlot hid the icon.
+		imgIcon.enabled = true;
 	}
 
 	public void AttachFx(float scale=0)
 	{
+		// Nothing to glow behind in an empty slot.
+		if (m_quality == EmptyQuality)
+		{
+			return;
+		}
+
 		string fxName;
 		if (m_quality <= 0)
 		{
@@ -165,36 +183,70 @@
 			fxName = CommonFunction.GetQualityImgName(m_quality).Replace("Quality_", "Quality_glow_");
 		}
 
-		AddressableLoader.Load<GameObject>(fxName, fx =>
-		{
-			if (fx == null)
+		int request = ++m_fxRequest;
+		AddressableLoader.Load<GameObject>(fxName, fx => OnFxLoaded(fx, request, scale));
+	}
+
+	/// <summary>
+	/// Removes everything that belongs to the previous reward, including a glow still loading.
+	/// </summary>
+	void ClearSlot()
+	{
+		m_fxRequest++;
+		if (m_goFx)
+		{
+			Destroy(m_goFx);
+		}
+
+		txtName.SetTxt(string.Empty);
+		if (txtNum != null)
+		{
+			txtNum.SetTxt(string.Empty);
+		}
+		imgQuality.SetColor(CommonFunction.GetQualityColor(1));
+		// An Image without a sprite draws a plain rectangle, so the component is switched off.
+		imgIcon.enabled = false;
+		m_quality = EmptyQuality;
+	}
+
+	/// <summary>
+	/// Attaches a loaded glow, unless the slot was destroyed, refilled or asked for another glow
+	/// while it loaded.
+	/// </summary>
+	void OnFxLoaded(GameObject fx, int request, float scale)
+	{
+		// Checked before Instantiate, so that no glow is left in the scene without a slot.
+		if (!this || request != m_fxRequest)
+		{
+			return;
+		}
+
+		if (fx == null)
+		{
+			return;
+		}
+
+		// An earlier request for the same reward may already have attached its glow.
+		if (m_goFx)
+		{
+			Destroy(m_goFx);
+		}
+
+		m_goFx = Instantiate(fx);
+		// The default 0 keeps particle sizes; 0.5 halves each system's start size.
+		if (scale > 0)
+		{
+			foreach (var p in m_goFx.GetComponentsInChildren<ParticleSystem>())
 			{
-				return;
+				var main = p.main;
+				main.startSizeMultiplier *= scale;
 			}
-
-			// Checked again inside the callback because another glow may have been attached while
-			// this one loaded.
-			if (m_goFx)
-			{
-				Destroy(m_goFx);
-			}
-
-			m_goFx = Instantiate(fx);
-			// The default 0 keeps particle sizes; 0.5 halves each system's start size.
-			if (scale > 0)
-			{
-				foreach (var p in m_goFx.GetComponentsInChildren<ParticleSystem>())
-				{
-					var main = p.main;
-					main.startSizeMultiplier *= scale;
-				}
-			}
-
-			m_goFx.transform.SetParent(transform);
-			// First sibling draws the glow behind the slot's other children.
-			m_goFx.transform.SetAsFirstSibling();
-			m_goFx.transform.position = this.transform.position;
-			m_goFx.transform.localScale = new Vector3(1, 1, 1);
-		});
+		}
+
+		m_goFx.transform.SetParent(transform);
+		// First sibling draws the glow behind the slot's other children.
+		m_goFx.transform.SetAsFirstSibling();
+		m_goFx.transform.position = this.transform.position;
+		m_goFx.transform.localScale = new Vector3(1, 1, 1);
 	}
 }
